A Lua script bound to a game object only hears about start/restart, update, lateUpdate, ondestroy and animation events. It is never told when its object is switched off or back on. Objects are reused through the object pool, so a script has no way to pause or resume its own work when the object is deactivated and reactivated. Physics-step logic is also impossible, because there is no fixed-step callback. Scripts should be able to define fixedUpdate, onEnable and onDisable and have them called with the environment as self, like the existing callbacks.

Today the behaviour binds a script by running it in a fresh environment table, Evn, whose missing names fall back to `_G`. It then casts Evn to `LuaScriptItf` and records in `hasUpdate`, `hasLateUpdate`, `hasDestroy` and `hasAnimEvent` which of the optional callbacks the script defines. Unity's `Update`, `LateUpdate`, `OnDestroy` and the named animation event forward to those functions when the flag is set, when `Live` holds, and, for the per-frame ones, when `started` is true. `start` and `restart` are checked with `Has` on the spot.

Two parts of the component life cycle never reach Lua. The first is enabling and disabling. Objects come back out of the pool: the pool binds the script and hands back Evn, and it probably activates and deactivates instances as they are taken and returned. A script that starts a coroutine-like timer, subscribes to an event or plays a sound in `start` cannot stop that work while its object sits inactive in the pool. Its only hook is `restart`, and that arrives when the object is handed out again, not when it is put away. The second is the physics step. A script that moves a rigidbody has to do it from `update`, which is the wrong clock.

The obvious way to add these would be three new methods on `LuaScriptItf`, called the way `script.update()` is. That interface lives elsewhere and is probably used as the generated bridge type, so changing it here is not possible. I also don't want every new callback to depend on regenerating wrapper code. Instead I fetch the functions straight from Evn as `LuaFunction`, the same lookup `Has` already does, and keep them in fields: `fixedUpdateFun`, `enableFun` and `disableFun`. When called, each receives Evn as its only argument through `LuaFunction.Call`. This matches the documented contract that every callback runs with Evn as self, so a script writes `function onDisable(self)` just as it writes `update`. Holding the function instead of a bool also avoids a table lookup in `FixedUpdate`, which can run several times per frame.

The fields are filled in `BindScript`, right after the existing `has*` flags. They are set only on the path that loads a script. A rebind of the same file returns early and keeps them, which is right because Evn is unchanged. A rebind to a different file replaces Evn and overwrites all three, so stale functions from the previous script cannot be called against the new environment. A script that lacks one of them gets null from `Get<LuaFunction>`, and the null check in the caller skips it. That mirrors how `Has` treats absence.

The main design question is what counts as the first enable. Unity calls `OnEnable` before `Start`, and in practice the component is added and enabled before `BindScript` runs. So the first `OnEnable` nearly always finds `script` null and `Live` false. Even when a script is already bound, calling `onEnable` before `start` would hand the script an event before it has initialised. I therefore gate both `onEnable` and `onDisable` on `started`. The first activation is covered by `start`, and only later toggles reach the new callbacks. This gives a clean pairing for pooled objects: start, then disable, enable, disable and so on. `fixedUpdate` gets the same `Live && started` guard as `update` and `lateUpdate`, so it never runs before `start` either.

There is a consequence at teardown. When an active object is destroyed, Unity calls `OnDisable` before `OnDestroy`, so a started script will now see `onDisable` followed by `ondestroy`. That order is what Unity itself gives C# components. A script that releases resources in `onDisable` and again in `ondestroy` must tolerate both, and the comment on the method notes that it runs before `ondestroy`. If the Lua environment has been disposed first, `Live` is false and neither call happens, the same as the existing callbacks.

Take a pooled bullet whose script defines `start`, `onDisable` and `onEnable`. It is bound, started, then returned to the pool with its object deactivated. Under the present lines, deactivation runs nothing in Lua. The script's `start` work keeps its state, and whatever it scheduled keeps running against an inactive object. Under the new lines, `OnDisable` sees `Live` true, `started` true and `disableFun` non-null, so `onDisable(Evn)` runs. When the pool reactivates it, `OnEnable` runs `onEnable(Evn)`. `Start` does not run again, since Unity runs it once per component, so `start` is not repeated. `restart` still comes from a same-file `BindScript` as before.

A second case is a script defining `fixedUpdate` and nothing else. Today that function is never called. With the change, once `Start` has run `Begin` and set `started`, each physics step calls `fixedUpdate(Evn)`. Before `started`, for example when `BindScript` has not yet happened or `Start` has not yet run, the guard skips it. A script without `fixedUpdate` leaves `fixedUpdateFun` null and costs the guard's `Live`, `started` and null checks per step.

Nothing callers rely on moves. `BindScript` keeps its signature and still returns nothing. `Evn` is still the public table that the call helpers and the object pool return to Lua. The existing callbacks keep their flags, guards and order. The only behaviour a caller can notice is that scripts defining `fixedUpdate`, `onEnable` or `onDisable`, names that previously did nothing, now get called. A script that happened to define a global named `onDisable` for another purpose would start receiving calls. That is the same risk the existing names already carry.

The class summary lists the life cycle calls, so it has to name the three new ones and state that the enable and disable pair fires only after start. Tests should bind a script with counters in each callback and check several things. Deactivating and reactivating before `Start` increments nothing. After `Start`, one deactivate and one activate increment `onDisable` and `onEnable` once each, with `self` equal to Evn. `fixedUpdate` counts physics steps only after start. Rebinding to a different file routes the next toggle to the new script's functions. Destroying an active started object yields `onDisable` before `ondestroy`.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Binds a Lua script to its game object. The script runs in its own environment table (Evn, whose
 /// missing names fall back to the Lua globals) holding gameObject and transform; the object's life
-/// cycle calls the script's start/restart, update, lateUpdate, ondestroy and onAnimEvent, each with
-/// Evn as self, when the script defines them. A first bind starts the script at the object's Start;
-/// binding the same script again restarts it with the new initParam.
+/// cycle calls the script's start/restart, update, lateUpdate, fixedUpdate, onEnable, onDisable,
+/// ondestroy and onAnimEvent, each with Evn as self, when the script defines them. A first bind starts
+/// the script at the object's Start; binding the same script again restarts it with the new initParam.
+/// onEnable and onDisable fire only once the script has started, so the first activation is covered
+/// by start and later toggles (such as an object pool reusing the object) reach the script.
 /// </summary>
 public class LuaBehaviour : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     private LuaTable initParam;
     private LuaScriptItf script;
     private bool startRan, started, hasUpdate, hasLateUpdate, hasDestroy, hasAnimEvent;
+    private LuaFunction fixedUpdateFun, enableFun, disableFun;
 
     public LuaTable Evn { get; private set; }
 
@@ -43,6 +46,9 @@
         hasLateUpdate = Has("lateUpdate");
         hasDestroy = Has("ondestroy");
         hasAnimEvent = Has("onAnimEvent");
+        fixedUpdateFun = Evn.Get<LuaFunction>("fixedUpdate");
+        enableFun = Evn.Get<LuaFunction>("onEnable");
+        disableFun = Evn.Get<LuaFunction>("onDisable");
         if (startRan)
         {
             Begin();
@@ -63,6 +69,24 @@
     {
         startRan = true;
         Begin();
+    }
+
+    /// <summary>Re-enabling after start calls onEnable; the first enable is covered by start.</summary>
+    void OnEnable()
+    {
+        if (Live && started && enableFun != null)
+        {
+            enableFun.Call(Evn);
+        }
+    }
+
+    /// <summary>Also runs before ondestroy when an active, started object is destroyed.</summary>
+    void OnDisable()
+    {
+        if (Live && started && disableFun != null)
+        {
+            disableFun.Call(Evn);
+        }
     }
 
     private void Begin()
@@ -93,6 +117,14 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (Live && started && fixedUpdateFun != null)
+        {
+            fixedUpdateFun.Call(Evn);
+        }
+    }
+
     void OnDestroy()
     {
         if (Live && hasDestroy)
